The LReal type is mapped to .NET `Double`, but the two do not cover the same numbers. The documented PLC range contains zero and the normalized numbers only, while a `Double` can also hold subnormal numbers, infinities and NaN. Nothing on `PlcLRealType` tells a caller where the range ends near zero or whether a given value fits. Callers should be able to ask the type for both. They should also be able to bring a value into range: subnormal numbers become zero, and NaN and infinities are rejected. Existing factory methods, the default value and entity creation must behave as before.

`PlcLRealType` ties the PLC type code `PlcTypeCode.LReal` to `typeof(Double)` when `Of` builds a type. That mapping is right for storage, because both sides are 64-bit IEEE 754 numbers. It says nothing about the values, though, and the only value the class itself supplies is the `0D` returned by `DefaultValue`.

The gap lies in the numbers a `Double` can hold but the documented LReal range does not list. That range is zero plus magnitudes from 2.2250738585072014E-308 up to the largest finite double. Below that limit .NET still has subnormal numbers, down to `Double.Epsilon` at about 4.94E-324, and beyond the finite numbers it has the infinities and NaN. What a controller does with such a bit pattern probably depends on the CPU and the instruction, so a program should be able to detect these values before it sends them.

Callers do work with plain doubles here: `LRealValue`, for example, is constructed from a `PlcLRealType` and a `double`. The type object is therefore a natural place to ask about the range. Without it, each caller has to know the limit by heart, and the obvious .NET candidate, `Double.Epsilon`, is the wrong one because it is itself subnormal.

I want three things on the class. `SmallestPositiveValue` exposes the limit near zero, `IsInRange` answers the yes or no question, and `CoerceToRange` returns a value that is safe to use. The outer limits need no members of their own, since they are the same as `Double.MinValue` and `Double.MaxValue`. All three are static because the range belongs to the PLC data type and does not depend on the identity or name of one particular type instance.

Another option is to enforce the range inside `CreateEntity` or the `Of` methods. Neither receives a value, so there is nothing to check there, and a check deeper in the write path would change results for programs that send such numbers today. An opt-in check leaves that decision with the caller. I also prefer a fixed constant to a computed one, because 2.2250738585072014E-308 is the figure a reader can compare with the PLC documentation.

`IsInRange` takes the absolute value once, so both signs follow the same rule. It accepts a magnitude equal to zero, or one that is at least the smallest normalized number and at most `Double.MaxValue`. NaN needs no separate test because all three comparisons are false for it, but that is easy to overlook, so a short comment is worthwhile. Both limits are inclusive, which means `SmallestPositiveValue` and `Double.MaxValue` are themselves in range.

`CoerceToRange` has to treat its two kinds of bad input differently. A subnormal number is so close to zero that replacing it with `0D` loses almost nothing. NaN and the infinities have no sensible finite substitute, and quietly turning them into zero or the maximum would hide a calculation error, so they raise `ArgumentOutOfRangeException`. One detail is that a negative subnormal becomes positive zero, whereas a negative zero passed in is already in range and comes back unchanged.

Some values make the difference clear. Today 1E-310 is simply a valid `Double`, and the class offers no way to learn that it is unsuitable. With the new members `IsInRange(1E-310)` is false and `CoerceToRange(1E-310)` gives 0. For 1.5 the results are true and 1.5, and for `Double.PositiveInfinity` they are false and an exception. `DefaultValue` stays at `0D`, which is in range, and `CreateEntity` still returns a new `PlcLReal` for the type. The class also gets a summary that states the range, so that the restriction is documented where people look up the type.

Tests should pin down the edges rather than ordinary values. `SmallestPositiveValue` and its negative must be in range, while half of it and `Double.Epsilon` must not be. Zero, `Double.MinValue` and `Double.MaxValue` must be accepted, and NaN and both infinities refused. For `CoerceToRange` the tests should cover a subnormal of each sign becoming zero, a normal value coming back unchanged, and the exception for the three non-finite values. It still has to be checked that `PlcValueType` and its bases have no members with the same names, as the compiler would then warn about hiding.

@@ -4,9 +4,18 @@
 
 namespace WelveTia.Advanced
 {
+    /// <summary>
+    /// Represents the PLC IEEE 754 Real-Format LReal Floating Point Type.
+    /// </summary>
+    /// <remarks>
+    /// The range of the type consists of zero and the normalized numbers of <see cref="Double"/>.
+    /// Subnormal numbers, infinities and NaN are outside of the range.
+    /// </remarks>
     public class PlcLRealType : PlcValueType
     {
         #region Fields
+
+        private const double smallestPositiveValue = 2.2250738585072014E-308;
 
         private static PlcLRealType relative;
         private static object syncRoot = new object();
@@ -40,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest positive value in the range of the PLC IEEE 754 Real-Format LReal Floating Point Type.
+        /// This is the smallest normalized number and therefore greater than <see cref="Double.Epsilon"/>.
+        /// </summary>
+        public static double SmallestPositiveValue
+        {
+            get { return PlcLRealType.smallestPositiveValue; }
+        }
+
         public override object DefaultValue
         {
             get { return 0D; }
@@ -71,6 +89,20 @@
         }
 
         /// <summary>
+        /// Determines whether a value is in the range of the PLC IEEE 754 Real-Format LReal Floating Point Type.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True for zero and normalized numbers; false for subnormal numbers, infinities and NaN.</returns>
+        public static bool IsInRange(double value)
+        {
+            // NaN fails every comparison below and is therefore not in range.
+            double magnitude = Math.Abs(value);
+
+            return magnitude == 0D
+                || (magnitude >= PlcLRealType.smallestPositiveValue && magnitude <= Double.MaxValue);
+        }
+
+        /// <summary>
         /// Creates new entity instance.
         /// </summary>
         /// <returns>Newly created entity.</returns>
@@ -79,6 +111,20 @@
             return new PlcLReal(this);
         }
 
+        /// <summary>
+        /// Brings a value into the range of the PLC IEEE 754 Real-Format LReal Floating Point Type.
+        /// </summary>
+        /// <param name="value">Value to bring into range.</param>
+        /// <returns>Zero for a subnormal number; otherwise the unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public static double CoerceToRange(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+
+            return PlcLRealType.IsInRange(value) ? value : 0D;
+        }
+
         #endregion
     }
 }
